When change records are copied into their temp table, the columns are taken only from the first record. Any property that first appears in a later record gets no column, so its values are silently dropped. Also, if the first record holds null for a property, that column's type comes only from the declared field type, even when later records carry real values such as dates. The temp table should have a column for every property found in any record. Each column's type should follow the first record that actually has a value for it.

Today ValuesToTempTables builds valueAliases by walking the properties of `Data.FirstOrDefault()`. That map is the single source of columns, both for the `create temp table` statement and for the per-record insert loop. The insert loop walks valueAliases and reads `item.Data[valueItem.Key]` for each record. A property that is absent from the first record is therefore never read from any record. The comment above the loop even admits it: properties that appear only in later records get no column. Change records with sparse JSON, where the first record omits optional fields, lose those fields without any error.

The type side has a related gap. When the first record has a JSON null for a property, the entry is added with a null sample and the declared field type, or `text` if none is declared. Later records are never consulted. Suppose a column has no declared type, and its first value is null but every later value is `2024-01-15`. It becomes a text column. Had the first record carried the date, the column would have been `date`.

The fix I want is to gather the inference input from all records, not the first one. I collect `SelectMany(x => x.Data.AsObject())` over the records into one sequence of key/value pairs. Flattening keeps the existing loop body almost untouched, and key order stays first-appearance order. The first record's properties come first, in their own order, and new keys follow as they appear. Because I only ever add keys or overwrite existing ones, the column order of today's tables is preserved whenever the first record already had every property. With no records, I keep the field list as the source of columns with null samples, exactly as now.

Inside the loop I need "first non-null value wins". I could collect samples per key first and infer afterwards. But a short skip at the top of the loop is smaller and reuses the switch as it stands. If valueAliases already holds the key with a non-null sample, the node is skipped. A null node goes through `TryAdd`, so it only creates the column when the key is new and never erases an earlier entry. A non-null node is stored with the indexer rather than `Add`. That replaces a null placeholder, or creates the entry, without throwing on the repeated key. Using `Add` there would now throw whenever an earlier record left a null placeholder for the key. The skip sits before the dataType lookup, so known columns cost nothing further.

Two examples show the difference. Take the records `{"code":"A","name":null}` and `{"code":"B","name":"x","extra":"2024-01-15"}`, with no declared types. Today the table gets action, code text and name text, and `extra` vanishes. With the new lines the table gets action, code text, name text and extra date. The first record's row writes null for extra, because the missing property reads as null. The second writes `TO_DATE('2024.01.15','YYYY.MM.DD')`. Now take `{"d":null}` then `{"d":"2024-01-15"}`, again undeclared. Today d is text. Afterwards it is date, the same result the code already gives when the date sits in the first record.

Some edge cases need thought. A property that is null in every record still gets a column of its declared or default type, as before. A later non-null value can now override a declared type with `date` when the column's first non-null value looks like a date. That matches the existing override rule, applied to the first real sample instead of the first record. Calling `AsObject` on every record's Data rather than only the first is consistent with the insert loop, which already indexes every record's Data as an object. The extra pass touches each property once, which is small next to building the insert text.

Several comments must be corrected so they stay true. These are the header's description of type inference, the note above the column loop, the note on null samples, and the date branch's "based on the first record alone". The insert loop's remark that a missing property is written as SQL null stays correct and now matters more.

A test should run a protocol whose change records add a property only in the second record. It should assert that the temp table has that column, that the first row holds null there and that the second holds the value. A second case should lead with a null and follow with a date string, and check that the column is typed `date`.

@@ -3,8 +3,9 @@
  * options and three name-keyed maps for values, aliases and files. ValuesToAlias flattens each
  * value's own aliases into the Alias map. ValuesToTempTables copies each
  * JsonChangeRecordsProtocolValueContext value into a PostgreSQL temp table named after its key. It
- * infers the column types from the first record and the refbook version fields, then inserts the
- * records as batches of raw SQL text. QuoteIdentifier and ReadDate help build that SQL.
+ * takes the columns from the properties of all records, infers each column type from its first
+ * non-null value and the refbook version fields, then inserts the records as batches of raw SQL
+ * text. QuoteIdentifier and ReadDate help build that SQL.
  */
 using Sytadex.Nsi.Application.Extensions;
 using Sytadex.Nsi.Application.Protocol.Values;
@@ -82,23 +83,34 @@
                 // column definition and how every record's value is rendered below.
                 var valueAliases = new Dictionary<string, (object Data, string Type)>();
                 var jsonChangeRecordsProtocolValueContext = (value.Value as JsonChangeRecordsProtocolValueContext);
-                var record = jsonChangeRecordsProtocolValueContext.Data.FirstOrDefault();
                 var fields = jsonChangeRecordsProtocolValueContext.RefbookVersionFields;
-                // Columns come only from the first record's properties, so properties that appear
-                // only in later records get no column. With no records, the field list supplies
-                // the columns with null samples, so the table is still created with typed columns.
-                foreach (var node in record?.Data.AsObject().ToArray() ?? fields.Select(x => KeyValuePair.Create(x.Name, (JsonNode)null)).ToArray())
+                // Columns come from the properties of every record, in the order they first
+                // appear, so a property missing from the first record still gets a column. Each
+                // column's type is taken from its first non-null value. With no records, the
+                // field list supplies the columns with null samples, so the table is still created
+                // with typed columns.
+                var nodes = jsonChangeRecordsProtocolValueContext.Data.Any()
+                    ? jsonChangeRecordsProtocolValueContext.Data.SelectMany(x => x.Data.AsObject()).ToArray()
+                    : fields.Select(x => KeyValuePair.Create(x.Name, (JsonNode)null)).ToArray();
+                foreach (var node in nodes)
                 {
+                    // A column that already has a non-null sample keeps its type.
+                    if (valueAliases.TryGetValue(node.Key, out var known) && known.Data != null)
+                    {
+                        continue;
+                    }
+
                     var dataType = fields.FirstOrDefault(x => x.Name == node.Key)?.DataType;
                     if (string.IsNullOrWhiteSpace(dataType))
                     {
                         dataType = "text";
                     }
 
-                    // A null sample keeps the field's declared type or the text default.
+                    // A null sample keeps the field's declared type or the text default until a
+                    // later record gives the column a non-null value.
                     if (node.Value == null)
                     {
-                        valueAliases.Add(node.Key, (null, dataType));
+                        valueAliases.TryAdd(node.Key, (null, dataType));
                         continue;
                     }
 
@@ -130,9 +142,9 @@
                             };
 
                             // A match overrides the declared field type with date for the whole
-                            // column, based on the first record alone. Formats are tried in order,
-                            // so a slash-separated string whose first two parts are both 12 or
-                            // less is read month-first.
+                            // column, based on the column's first non-null value alone. Formats
+                            // are tried in order, so a slash-separated string whose first two
+                            // parts are both 12 or less is read month-first.
                             if (DateTime.TryParseExact(node.Value.GetValue<string>(), formats,
                                     CultureInfo.InvariantCulture,
                                     DateTimeStyles.None, out var outputDate))
@@ -145,7 +157,8 @@
                     }
 
 
-                    valueAliases.Add(node.Key, (valueToAdd, dataType));
+                    // Replaces a null placeholder left by an earlier record, or adds a new column.
+                    valueAliases[node.Key] = (valueToAdd, dataType);
                 }
 
                 // The table is named tmp_ plus the snake-cased value key, with the record's action
